Transit stops set up without a person boarding point or a deboarding point are handled badly. Switching the entry side of such a stop fails with an index error halfway through. Asking where people deboard fails when only deboarding points are missing, and ignores valid ones when only boarding points are missing. Side switching should finish with whichever points exist, and deboarding should depend on deboarding points alone.

The side switch reads personBoardingPoints[0] and then personDeboardingPoints[0] without asking whether either array holds anything. An empty array makes that read throw IndexOutOfRangeException, and the timing is bad: the arrow's flipY is already set just above, while the refresh of connection consumers described just below is never reached. The stop is then left half switched. TransitStructureUI calls ToggleEntryPoints straight from a user's choice, so the exception would surface in the middle of a player action. Whether any current stop type really lacks these points still has to be checked in the prefabs, but an empty array is clearly an expected state, because GetPersonDeboardingPoint already has a fallback for one.

That fallback has its own mistake: it tests personBoardingPoints.Length, although its comment says the index is clamped into the deboarding array. The wrong array decides, and it goes wrong in both directions. With boarding points but no deboarding points, the guard lets the call through to an array that has no valid index. With deboarding points but no boarding points, the guard returns the structure's own transform and the configured points are never used.

I give each array its own length check. In the side switch, each marker is mirrored only if it exists, and the two checks are independent, so a missing boarding point does not stop the deboarding point from moving. An early return on an empty array would be shorter, but it would skip the other marker and the connection refresh. A try/catch around the block would hide unrelated faults and still leave the second marker unmoved. In the lookup I only correct which array is tested and keep the transform as the fallback, since that is already the answer for a stop without points. The comment there has to change too, because it names the boarding array as the condition.

Take side 1, no boarding points and one deboarding point at x = 0.4. Today the first index read throws and the deboarding point stays at 0.4; with the checks the boarding part is skipped and the deboarding point moves to -0.4. Calling GetPersonDeboardingPoint(0) on that same stop returns the structure's transform today and will return the deboarding point itself. For a stop with one boarding point and an empty deboarding array, the same call throws today and will return the transform.

A stop that has both points keeps its current results, since the sign comparisons and the flips are the same. I do not add null checks on the arrays, because the present code already reads Length directly and an unassigned array is a different problem from an empty one. Tests should cover the four combinations of empty and filled arrays for both sides, asserting that the switch completes and that existing points land on the correct side of zero. They should also pin that the deboarding lookup answers the same way whether or not boarding points exist.

@@ -467,19 +467,25 @@
 			}
 			arrow.flipY = entryPoint == 1;
         }
-		// Person boarding point
-		float xPos = personBoardingPoints[0].localPosition.x;
-		if ((entrySide == 0 && xPos > 0f) || (entrySide == 1 && xPos < 0f))
-		{
-			xPos *= -1;
-			personBoardingPoints[0].localPosition = Utils.SetX(personBoardingPoints[0].localPosition, xPos);
-		}
-		// Person deboarding point
-		float xPos2 = personDeboardingPoints[0].localPosition.x;
-		if ((entrySide == 1 && xPos2 > 0f) || (entrySide == 0 && xPos2 < 0f))
-		{
-			xPos2 *= -1;
-			personDeboardingPoints[0].localPosition = Utils.SetX(personDeboardingPoints[0].localPosition, xPos2);
+		// Person boarding point, skipped when the stop has none
+		if (personBoardingPoints.Length > 0)
+		{
+			float xPos = personBoardingPoints[0].localPosition.x;
+			if ((entrySide == 0 && xPos > 0f) || (entrySide == 1 && xPos < 0f))
+			{
+				xPos *= -1;
+				personBoardingPoints[0].localPosition = Utils.SetX(personBoardingPoints[0].localPosition, xPos);
+			}
+		}
+		// Person deboarding point, skipped when the stop has none
+		if (personDeboardingPoints.Length > 0)
+		{
+			float xPos2 = personDeboardingPoints[0].localPosition.x;
+			if ((entrySide == 1 && xPos2 > 0f) || (entrySide == 0 && xPos2 < 0f))
+			{
+				xPos2 *= -1;
+				personDeboardingPoints[0].localPosition = Utils.SetX(personDeboardingPoints[0].localPosition, xPos2);
+			}
 		}
 
 		// Connection consumers are told to refresh because switching sides changes the entry and
@@ -531,10 +537,10 @@
 
 	public Transform GetPersonDeboardingPoint(int vehicleParkingSpaceIndex)
 	{
-		// When the boarding-point array is empty, the structure's own transform is returned.
-		// Otherwise the index is clamped into the deboarding array, so a stop with one point sends
-		// every parking space to point 0.
-		if (personBoardingPoints.Length == 0)
+		// When the deboarding-point array is empty, the structure's own transform is returned,
+		// whether or not there are boarding points. Otherwise the index is clamped into the
+		// deboarding array, so a stop with one point sends every parking space to point 0.
+		if (personDeboardingPoints.Length == 0)
 		{
 			return transform;
 		}
